The three login paths (password, registration and native game service) each repeat the same tail: show the reception progress panel, then either connect RcClient or, if it is already connected, call the connect-state handler directly. The three copies must stay identical or one path stalls on an open connection. That tail should exist once, with no change to what any path does.

Today OnPressLoginFromPassword, OnPressTryRegistration and ConnectToServerFromNative each contain the same five lines. Each calls ChangeState(ELoginState.TO_RC), checks RcClient.Instance.ConnectState against ERcConnectState.CONNECTED, and then calls either RcClient.Instance.Connect() or RcClient_OnChangeConnectState(ERcConnectState.CONNECTED). The direct call matters. When the socket is already open, no state-change event fires, and without that call Login.SendRequest would never run. The reason is explained only once, in a comment inside the password handler that says "the registration and native paths do the same". That is a promise kept by copy and paste. If the connect sequence ever changes in one place, for example to show a different panel or handle a new connect state, the other two paths quietly diverge.

I want one private method that holds the progress panel switch and the connect-or-dispatch decision, with the explanatory comment moved onto it. All three paths then set their own m_strLogin, m_strPassword, m_email and m_eLoginFrom and call it. I considered folding the other two paths into ConnectToServerFromNative, since it is already a shared entry point. It also overwrites m_email with the play manager's current account, though, which would break registration. Registration sends the login as email, and the password path keeps whatever m_email already holds. So the shared piece has to be the narrower tail, without the email assignment. ConnectToServerFromNative stays as the native-specific wrapper: it sets m_email and then calls the new method.

The only order change is in ConnectToServerFromNative. There m_email is now assigned before the panel switch rather than after. ChangeState only toggles the m_login2* panels and m_input, and RcClient_OnChangeConnectState reads m_email only once the method runs. Both orders therefore behave identically. The validation early returns in OnPressTryRegistration still come before any of this, so a four-character check failure still shows no panel and never connects.

Two examples show the behaviour. Take a password login with RcClient already CONNECTED. Today ChangeState(TO_RC) runs, the else branch calls RcClient_OnChangeConnectState(CONNECTED), SetConnectingState(true) runs, and Login.SendRequest goes out with m_eLoginFrom Passw and the extra flag false. The new code produces exactly the same sequence through the helper. Now take a registration with RcClient DISCONNECTED. Today the TO_RC panel shows and Connect() is called, and the request is sent later when the event reports CONNECTED. Again the new code does the same. Nothing another component can observe changes, and the public handlers keep their names.

A test should drive each of the three entry points twice, once with RcClient connected and once not. It should assert that the reception panel is the only m_login2* panel active, and that the login request carries the right login source. In the connected case the request should go out immediately. In the disconnected case it should wait for the state event. That pins down the dispatch the duplicated comment used to describe.

@@ -208,45 +208,49 @@
             m_strLogin = m_login.text;
             // The field holds the saved hash until the player types a password.
             m_strPassword = m_password.text == PlayerPrefs.GetString("password_v3") ? m_password.text : String.Hash(m_password.text);
-            ChangeState(ELoginState.TO_RC);
-            // When RcClient is already connected, no state-change event will fire, so the handler
-            // is called directly. The registration and native paths do the same.
-            if (RcClient.Instance.ConnectState != ERcConnectState.CONNECTED)
-                RcClient.Instance.Connect();
-            else
-                RcClient_OnChangeConnectState(ERcConnectState.CONNECTED);
-        }
-
-        /// <summary>
-        /// A login or password shorter than four characters, such as "abc", returns silently with
-        /// no banner. Only a mismatched confirmation shows m_errorPassword.
-        /// </summary>
-        public void OnPressTryRegistration()
-        {
-            if (m_regLogin.text.Length < 4)
-                return;
-
-            if (m_regPassword.text.Length < 4)
-                return;
-
-            if (m_regPassword.text != m_regPasswordCopy.text)
-            {
-                m_errorPassword.gameObject.SetActive(true);
-                return;
-            }
-            else
-                m_errorPassword.gameObject.SetActive(false);
-
-            m_eLoginFrom = MMO.Common.Operations.Login.ELoginFrom.Registration;
-            m_strLogin = m_regLogin.text;
-            m_strPassword = String.Hash(m_regPassword.text);
-            m_email = m_strLogin;
-
+            StartLoginOverRc();
+        }
+
+        /// <summary>
+        /// Shared tail of every login path: shows the reception progress panel and starts the login
+        /// with the stored m_strLogin, m_strPassword, m_email and m_eLoginFrom. When RcClient is
+        /// already connected, no state-change event will fire, so the handler is called directly.
+        /// </summary>
+        private void StartLoginOverRc()
+        {
             ChangeState(ELoginState.TO_RC);
             if (RcClient.Instance.ConnectState != ERcConnectState.CONNECTED)
                 RcClient.Instance.Connect();
             else
                 RcClient_OnChangeConnectState(ERcConnectState.CONNECTED);
+        }
+
+        /// <summary>
+        /// A login or password shorter than four characters, such as "abc", returns silently with
+        /// no banner. Only a mismatched confirmation shows m_errorPassword.
+        /// </summary>
+        public void OnPressTryRegistration()
+        {
+            if (m_regLogin.text.Length < 4)
+                return;
+
+            if (m_regPassword.text.Length < 4)
+                return;
+
+            if (m_regPassword.text != m_regPasswordCopy.text)
+            {
+                m_errorPassword.gameObject.SetActive(true);
+                return;
+            }
+            else
+                m_errorPassword.gameObject.SetActive(false);
+
+            m_eLoginFrom = MMO.Common.Operations.Login.ELoginFrom.Registration;
+            m_strLogin = m_regLogin.text;
+            m_strPassword = String.Hash(m_regPassword.text);
+            m_email = m_strLogin;
+
+            StartLoginOverRc();
         }
 
         public void OnPressUpdate()
@@ -383,13 +387,9 @@
         /// </summary>
         private void ConnectToServerFromNative()
         {
-            ChangeState(ELoginState.TO_RC);
             m_email = SA_Singleton<GooglePlayManager>.Instance.currentAccount;
 
-            if (RcClient.Instance.ConnectState != ERcConnectState.CONNECTED)
-                RcClient.Instance.Connect();
-            else
-                RcClient_OnChangeConnectState(ERcConnectState.CONNECTED);
+            StartLoginOverRc();
         }
         
         private void UM_OnPlayerDisconnected()
